The intro cutscene is hard to follow. One fixed timeline is scattered over five numbered steps that each exist only to start the next. The same sound call, animation name and walk up to the grandparent object are also written out several times. Anyone adjusting the timing has to jump between steps to work out when something happens.

Make the sequence readable from top to bottom, with each repeated detail stated once. Playback must not change: same waits, volumes, fades and order, and Space must still jump straight to the crash on every press.

The intro is a single timeline, but the code presents it as stepI through stepV. stepI waits 10 seconds and starts stepII, stepII ends by starting stepIII, stepIII starts stepIV, and stepIV calls stepV. The numbers say only that one follows another, which the order of statements could say by itself. To find out when the crash plays, I have to add up waits across method boundaries.

Of all those hand-overs, only one is a real entry point: stepIII, because Update starts it when Space is pressed. stepII, stepIV and stepV are each reached from a single place, at the very end of the step before. So the natural shape is two coroutines. One runs from the fade-in to the moment the crash is due, and the other runs from the crash to the switch to the gameplay objects. I call them introSequence and crashSequence.

I want to join the bodies directly instead of writing a master coroutine that yields on each step in turn. The master version would keep five small methods and add a sixth, so the waits would still be scattered. It would also make the resume point depend on how nested coroutines complete. StartCoroutine runs the new routine at once up to its first yield, so putting the body of stepII where its start call stands leaves the door animation in the same frame as today.

Take a "Take 001" clip of 30 seconds and no key press. Today the door opens at 10 seconds, the animations start at 11 and the voice at 13. The 15 second wait then ends at 28, and the final wait of 30 minus 19, or 11 seconds, puts the crash at 39. The fade follows at 39.9 and the switch at 40.4, give or take frame rounding. With the joined bodies the same waits run in the same order, so every one of those times is unchanged.

Now take Space pressed 5 seconds in. Today stepIII plays the crash at 5, stepIV fades at 5.9 and stepV switches objects at 6.4, which is before the door would have opened. Deactivating the grandparent then stops the intro coroutine that is still waiting. Under the new code the press starts crashSequence, which passes the same 0.9 and 0.5 second waits and reaches the same deactivation at 6.4.

Repeated presses deserve care, because it is tempting to tidy them up along the way. Every press currently starts another run of the crash, and the main chain keeps going beside it. Pressing at 5 and again at 6 plays the crash sound twice, and the first run ends everything at 6.4. A guard or a StopCoroutine call would alter that, and this work is about structure only. I leave the behaviour alone and reword the comment in Update so that it names the two coroutines.

The two waits after the voice line also look like something to merge, since 15 plus the length minus 19 is the length minus 4. That holds only for clips of at least 19 seconds. With an 18 second clip the present code waits the full 15 seconds and then a negative amount, so the crash comes about 17 seconds after the animation starts. A single wait of 14 seconds would bring it at 16. I keep both waits, and the arithmetic in the comment above them stays correct.

Three small repetitions remain inside the bodies. GetComponent for the AudioSource followed by PlayOneShot appears for IntroClip, GeraldVoice and Crash, differing only in clip and volume. A private playClip method taking those two values covers all three. It still looks up the AudioSource on each call, so an absent component fails at the same moments as now. The volumes 0.8, 0.6 and 0.5 stay at the call sites, where they read as part of the timeline.

The name "Take 001" is spelled out three times: twice to play and once to look up the length. A typo in the last one would surface only after the voice line has been running for 15 seconds. A constant, introTake, ties the three together. The Animation on haraldIntro is also fetched twice within what becomes one method, so a local variable can hold it from the first play until the length is read. The length itself is still read at the later point, just before the final wait.

The grandparent is reached once as transform.parent.transform.parent and once as transform.parent.parent, which are the same object spelled two ways. I prefer a private property, introRig, to a field filled in Start. A field would walk the hierarchy when the component starts, and an object without two parents would then fail at once instead of when the rig animation is due. That matters because the boot test puts CameraIntro on a camera with a plain AddComponent call, and such an object probably has no grandparent.

The class name and the public fields that the inspector fills remain as they are, so scene references should carry over. The step methods are private, and the boot test only needs the component type. The one way another script could depend on the old names is by passing them as strings, for instance to StopCoroutine, and a quick text search should rule that out. The header comment describes a chain in which each step starts the next, so it has to be rewritten to describe the two coroutines.

A play mode test should pin down order and timing rather than method names. With a clip of known length, it would check that the player object is still inactive just before the expected switch and active just after it. A second case would simulate the skip early on and expect the switch about 1.4 seconds later, with the grandparent inactive. A clip shorter than 19 seconds makes a useful third case, because it protects the separate 15 second wait from a later attempt to merge it.

@@ -1,8 +1,8 @@
 /*
- * Plays a timed intro cutscene as a chain of coroutines started in Start. It fades in from black
+ * Plays a timed intro cutscene as two coroutines. introSequence, started in Start, fades in from black
  * with the intro clip, then opens the door and plays the character and rig animations with a voice
- * line. A crash sound, a quick fade to black and a switch to the gameplay objects follow. Each
- * step starts the next when its waits end, and Space jumps straight to the crash step.
+ * line. It ends by starting crashSequence, which plays a crash sound, fades quickly to black and
+ * switches to the gameplay objects. Space starts crashSequence straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,51 +24,62 @@
 
     public GameObject audioSystem;
 
+    // The character and the rig both play a clip of this name.
+    const string introTake = "Take 001";
+
+    // The grandparent of this object, which carries the rig animation.
+    GameObject introRig
+    {
+        get { return transform.parent.parent.gameObject; }
+    }
+
 
     // Use this for initialization
     void Start () 
 	{
-		StartCoroutine (stepI ());
+		StartCoroutine (introSequence ());
 
     }
     void Update ()
     {
         if ( Input.GetKeyDown(KeyCode.Space))
         {
-             // Each press starts a new stepIII chain, while the stepII chain keeps running and
-             // still reaches stepIII on its own unless stepV has already run.
-             StartCoroutine(stepIII());
+             // Each press starts another crashSequence, while introSequence keeps running and
+             // still starts its own unless an earlier crashSequence has already finished.
+             StartCoroutine(crashSequence());
         }
     }
 
 
-	IEnumerator stepI ()
+    // Plays a clip once through the AudioSource on this object.
+    void playClip (AudioClip clip, float volume)
+    {
+        GetComponent<AudioSource>().PlayOneShot(clip, volume);
+    }
+
+	IEnumerator introSequence ()
     {
         iTween.CameraFadeAdd ();
 		iTween.CameraFadeFrom (iTween.Hash ("amount", 1, "time", 3, "delay", 4.0f));
 
-        GetComponent<AudioSource>().PlayOneShot(IntroClip, 0.8f);
+        playClip(IntroClip, 0.8f);
 
         yield return new WaitForSeconds (10f);
 
       
         
-         StartCoroutine(stepII());
-
-    }
-
-	IEnumerator stepII ()
-	{
+		// The door opens first, then the character and the rig move together.
 		door.GetComponent<Animation>().Play ("DoorOpenSlowly");
 
 		yield return new WaitForSeconds (1f);
 
-		haraldIntro.GetComponent<Animation>().Play("Take 001");
-		transform.parent.transform.parent.GetComponent<Animation> ().Play ("Take 001");
+		Animation haraldAnimation = haraldIntro.GetComponent<Animation>();
+		haraldAnimation.Play(introTake);
+		introRig.GetComponent<Animation> ().Play (introTake);
 
 		yield return new WaitForSeconds (2.0f);
 
-        GetComponent<AudioSource>().PlayOneShot(GeraldVoice, 0.6f);
+        playClip(GeraldVoice, 0.6f);
 
         yield return new WaitForSeconds(15.0f);
 
@@ -76,35 +87,22 @@
 
 
         // Counted from the start of "Take 001", the waits are 2 + 15 + (length − 19), so the crash
-        // comes 2 s before that clip ends; a 30 s clip reaches stepIII 28 s after it starts.
-        yield return new WaitForSeconds(haraldIntro.GetComponent<Animation>()["Take 001"].length - 19f);
+        // comes 2 s before that clip ends; with a 30 s clip that is 28 s after it starts.
+        yield return new WaitForSeconds(haraldAnimation[introTake].length - 19f);
 
-        StartCoroutine (stepIII ());
+        StartCoroutine (crashSequence ());
 
 	}
 
-	IEnumerator stepIII ()
+	IEnumerator crashSequence ()
 	{
-        GetComponent<AudioSource>().PlayOneShot(Crash, 0.5f);
-
-
+        playClip(Crash, 0.5f);
 
         yield return new WaitForSeconds (0.9f);
 
-		StartCoroutine (stepIV ());
-	}
-
-	IEnumerator stepIV ()
-	{
 		iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 0.2f));
 
 		yield return new WaitForSeconds (0.5f);
-
-		stepV ();
-	}
-
-	void stepV ()
-	{
 		
         player.SetActive(true);
         brokenCrib.SetActive(true);
@@ -115,7 +113,7 @@
         haraldIntro.SetActive (false);
         // Deactivating the grandparent also deactivates this object, which stops its Update and
         // any coroutines still running here.
-        transform.parent.parent.gameObject.SetActive (false);
+        introRig.SetActive (false);
 
     }
 }
